In the "game" scene, a number typed at the prompt always holds the Vertical axis for exactly one second before the view is drawn. Driving any distance means typing the same number over and over, and every one of those steps prints a full score and view. A line should be able to carry an optional second number, the seconds to hold the axis, such as "1 3" for three seconds at full throttle, with a single draw at the end. A plain number must still mean one second. Lines that are not one or two such numbers must still go to the buttons as before.

Today the loop in Main treats a line as a move only if the scene is "game" and float.TryParse with CultureInfo.InvariantCulture accepts the whole line. Anything else goes to Press, which makes a SceneMan and calls setScene with the raw text. Play then sets Input.axes["Vertical"], runs Engine.Frame sixty times, and paces each frame against the wall clock so frame i happens no sooner than (i - 1) / 60.0 seconds after the start. After that it prints the score and eight rows of the view. One number therefore always means one second of play and one drawing.

That is the gap. A longer stretch at the same throttle needs the same line typed several times, and every intermediate second prints its own picture. Holding a steady axis for a while, to watch how cars pass or how the score climbs, is the most ordinary thing to do in this game. A duration on the same line fits the way input already works: numbers drive, everything else presses.

I want to keep the parsing rules for a single number exactly as they are. So I split the line on whitespace with empty entries removed and parse each part with the same TryParse overload and culture as before. A lone number keeps every quirk it has today. Leading and trailing spaces are dropped by the split just as TryParse's default style would drop them, and something like "1,000" still parses the same way. A second part, if present, is the seconds. It must parse and be strictly greater than zero. Writing the test as !(seconds > 0) also rejects NaN. If there are more than two parts, or either part fails, the whole line is not a move and falls through to Press unchanged. A line like "0.5 0" or "go now" therefore still reaches setScene exactly as it would today. An empty line yields no parts, so it also goes to Press("") as before.

I considered letting the second number be a frame count instead of seconds. The rest of the program speaks in real time, though: Play's comment says one second, and it sleeps against DateTime.Now. Seconds are what a person at the prompt thinks in. Sixty frames a second stays the fixed rate, so the frame count is the seconds times 60, rounded. I also considered a separate command word for a long move. That would collide with the button names that Press passes on to setScene, and any new word could shadow a scene name. Two numbers cannot be confused with a button in the same way.

Rounding needs a floor and a ceiling. A tiny value like 0.001 rounds to zero frames, which would draw without moving. I clamp to at least one frame so every accepted move advances the game. A very large or infinite value would overflow the cast to int, so I take the minimum with int.MaxValue before casting. Math.Min on doubles handles infinity by returning the cap, so the cast stays defined. The pacing loop stays as it is with 60 replaced by the frame count. It still returns early when Engine.objects stops being the scene list, so a scene change partway through a long hold ends the hold just as it ends a one-second one today. The caller in Main then prints the new scene name.

Two examples. In "game", "1" gives axis 1 and seconds 1, which is 60 frames, then one drawing. That is the same as now. "1 3" today fails TryParse as a whole and goes to Press, which probably asks setScene for a scene called "1 3". With the new lines it gives axis 1, Math.Round(180.0) = 180 frames over three seconds, then a single score line and view. "-0.5 1.5" gives 90 frames at axis -0.5. "0.5 -2" is rejected and pressed as a button, as it is today.

The only visible difference for callers is that two-number lines in "game" now drive instead of pressing. Build, Press("menu") and Press("exit") are used from elsewhere, and their signatures and behaviour do not change. Play is private and gains a seconds parameter. Its comment must stop saying "One second", and Main's comment about what a number means needs the same correction. The file's opening comment says the program feeds the Vertical axis, and it should mention the chosen duration too.

I put the parsing in a small helper next to Play rather than inline in the condition. The condition in Main then stays one readable line, and the out variables keep the pattern the current TryParse call already uses. The helper sets both outputs before any early return, so the compiler's definite-assignment rules are satisfied, and seconds defaults to 1 when the line has a single part.

A test should pin down a few cases: a single number still produces exactly sixty frames; "x 2" with two parts reaches Press untouched; "1 0" and "1 nan" are not moves; and a tiny positive duration still advances at least one frame. It should also check that a scene change during a long hold stops the loop. The "menu" and "exit" presses, which go through Press directly, need no new coverage.

@@ -1,4 +1,4 @@
-// The editor's part: builds the "game" scene, feeds the Vertical axis, presses buttons and draws
+// The editor's part: builds the "game" scene, feeds the Vertical axis for as long as asked, presses buttons and draws
 // the view as text in place of the renderer.
 using System;
 using System.Collections.Generic;
@@ -12,15 +12,16 @@
 {
     static List<GameObject> scene;
 
-    // A number holds the Vertical axis for a second of play in "game"; other lines are buttons.
+    // In "game" a number holds the Vertical axis for a second of play, and a second number after it
+    // holds it that many seconds instead; other lines are buttons.
     public static void Main()
     {
         Build();
         for (string line; !Application.quitted && (line = Console.ReadLine()) != null;)
         {
-            if (SceneManager.loaded == "game" && float.TryParse(line, CultureInfo.InvariantCulture, out float axis))
+            if (SceneManager.loaded == "game" && TryParseMove(line, out float axis, out float seconds))
             {
-                Play(axis);
+                Play(axis, seconds);
             }
             else
             {
@@ -64,12 +65,14 @@
         ss.cc = player;
     }
 
-    // One second in real time, then the score and rows 7 to 0 from 5 behind the player to 20 ahead.
-    static void Play(float axis)
+    // The given seconds in real time at 60 frames a second (at least one frame), then the score and
+    // rows 7 to 0 from 5 behind the player to 20 ahead.
+    static void Play(float axis, float seconds)
     {
         Input.axes["Vertical"] = axis;
+        int frames = (int)Math.Min(int.MaxValue, Math.Max(1, Math.Round(seconds * 60.0)));
         var start = DateTime.Now;
-        for (int i = 1; i <= 60; i++)
+        for (int i = 1; i <= frames; i++)
         {
             Engine.Frame();
             if (Engine.objects != scene) return;
@@ -87,6 +90,19 @@
         foreach (var r in rows) Console.WriteLine(new string(r));
     }
 
+    // A line of one or two numbers: the Vertical axis, then the seconds to hold it (one if left out).
+    // The seconds must be above zero; any other line is not a move.
+    static bool TryParseMove(string line, out float axis, out float seconds)
+    {
+        axis = 0;
+        seconds = 1;
+        var parts = line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        if (parts.Length < 1 || parts.Length > 2) return false;
+        if (!float.TryParse(parts[0], CultureInfo.InvariantCulture, out axis)) return false;
+        if (parts.Length == 2 && (!float.TryParse(parts[1], CultureInfo.InvariantCulture, out seconds) || !(seconds > 0))) return false;
+        return true;
+    }
+
     public static void Press(string button)
     {
         var sm = new GameObject("Button").AddComponent<SceneMan>();
